The swipe trail only gets shorter when it is cleared or when newer points push it past the maximum count. If the finger slows down or rests and few new points arrive, the whole tail stays frozen on screen, so the trail looks like a drawn line and not like motion.

Let designers set in the inspector how many seconds a piece of the trail lives. Older pieces should then vanish from the tail end on their own, gradually even across a fast stroke. With no lifetime set, the trail must behave exactly as it does today.

At present the trail has no notion of age. AddPoint stores a position in m_listLinePts and raises m_iVertexCount, and only two things ever take points away: the loop that runs while the count is above Constants.MAX_SWIPELINE_PTS, and a clear, either immediate or through IEClearSwipeLine. The first of those happens only inside AddPoint, so without new points the line renderer keeps whatever it was last given.

That makes the length of the trail depend on how many points are fed in and not on how recently they were drawn. The controller passes its last touch position to AddPoint and calls ClearSwipeLine with no arguments; whether it also feeds points while a finger is still is something I would have to check. Either way, time passing alone never shortens the trail here, and that is the gap to close.

The renderer is the right place for it, because it owns both the point list and the drawing. Asking the controller to shorten the trail would mean exposing the list or adding calls it has to make every frame. A delayed ClearSwipeLine does not serve either: it wipes everything at once, which is a different effect from a tail that catches up with the finger. So I add a serialized lifetime in seconds and an Update that expires points by age.

Each point needs a time. I keep a second list, m_listPtTimes, which matches m_listLinePts index for index. Packing the time into the z of the stored Vector3 would avoid the second list, but that value goes straight to SetPosition and would push the line out of its plane. A small struct holding position and time is cleaner in theory, yet it would touch every read of the list in the gap-filling code for little gain. The cost of parallel lists is that they must change together, so removal and clearing each get one helper that handles both lists and the count.

The midpoints are the part that needs thought. When a new point lands far from the previous one, the loop inserts points between them, all in the same call. If they were all stamped with the current time, a fast stroke would sit whole for its lifetime and then disappear in one frame. Instead each midpoint gets the average of the times on either side of it, just as its position is the average of their positions. The tail then moves along the gap in steps.

Take (0,0) added at time 10.0 and (1,0) added at 10.2, with a lifetime of 0.5. The first pass through the loop inserts (0.5,0), now with time 10.1, and a second pass inserts (0.75,0) with time 10.15. At 10.55 the cutoff is 10.05, so only (0,0) goes. At 10.62 the cutoff is 10.12 and (0.5,0) follows. At 10.75 the cutoff is 10.25 and nothing is left. Under the present lines all of these points are still drawn at 10.75 and at any later moment, unless a clear or the maximum count removes them.

Averaging also keeps the times in order. A midpoint's time is never earlier than the point before it or later than the point after it, and real points are stamped with Time.time as they arrive. The expired points therefore always form one run at the front of the list. Update can count from index zero, stop at the first point young enough to stay, and remove that run in a single call. It redraws only when something has actually expired, so a frame with nothing to drop costs one comparison of times.

I use Time.time because the delayed clear already waits with WaitForSeconds, which follows scaled time. If the game pauses by setting the time scale to zero, the trail holds still along with that wait and does not quietly drain away. Unscaled time would let the two disagree.

The default has to be zero, and zero or less means points never expire. An existing scene object gets that default, Update returns at once, and the trail shortens only in the ways it does now. The count limit stays in force with a lifetime set, so whichever rule bites first removes the point. ClearSwipeLine and AddPoint keep their signatures, and a delayed clear that fires after everything has expired simply empties lists that are already empty.

One consequence of turning it on deserves a mention. If a finger rests longer than the lifetime with no points arriving, the list empties completely, and the next AddPoint starts a fresh trail at the new position instead of bridging from the resting place. I think that is right, since the old point has already gone from the screen and drawing a line back to it would bring it back. Keeping the last point alive forever would avoid the break, but it would leave a stale anchor between swipes.

Tests should pin down a few things. With the lifetime at zero, a trail stays the same however many frames pass. With it at 0.5, the example above loses its points oldest first and ends empty, and never all in one step. After an immediate clear, a delayed clear and a trim at the maximum, the next points must expire by their own times, which would fail if the two lists ever fell out of step. Those checks probably need play mode, since they rely on Update and on the clock moving.

@@ -1,7 +1,8 @@
 /*
  * Draws the swipe trail with a LineRenderer. Points arrive in order through AddPoint, which fills
  * gaps to each new point with midpoints, drops the oldest points past a maximum and redraws the
- * line newest-first.
+ * line newest-first. With a point lifetime set, points also expire by age, so the tail catches up
+ * with a resting finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	private int m_iVertexCount;
 	private List<Vector3> m_listLinePts = new List<Vector3>();
 	
+	// Seconds each point stays on the trail; zero or less keeps points until a clear or the maximum.
+	[SerializeField] private float m_fPointLifetime = 0;
+	// Time of each point, index for index with m_listLinePts and never decreasing.
+	private List<float> m_listPtTimes = new List<float>();
+	
 	#region Unity methods
 	
 	private void Awake() {
@@ -20,6 +26,25 @@
 		
 		m_lineRenderer.SetVertexCount(0);
 		m_iVertexCount = 0;
+	}
+	
+	private void Update() {
+		if (m_fPointLifetime <= 0 || m_iVertexCount == 0) {
+			return;
+		}
+		
+		float fCutoff = Time.time - m_fPointLifetime;
+		
+		// Times never decrease along the list, so the expired points are all at its front.
+		int iExpired = 0;
+		while (iExpired < m_iVertexCount && m_listPtTimes[iExpired] < fCutoff) {
+			++iExpired;
+		}
+		
+		if (iExpired > 0) {
+			RemoveOldestPoints(iExpired);
+			RedrawLine();
+		}
 	}
 	
 	#endregion
@@ -37,15 +62,13 @@
 			StopCoroutine("IEClearSwipeLine");
 			StartCoroutine("IEClearSwipeLine", p_fDelayFrames);
 		} else {
-			m_lineRenderer.SetVertexCount(0);
-			m_listLinePts.Clear();
-			
-			m_iVertexCount = 0;
+			ClearPoints();
 		}
 	}
 	
 	public void AddPoint(Vector2 p_pt) {
 		m_listLinePts.Add(new Vector3(p_pt.x, p_pt.y, 0));
+		m_listPtTimes.Add(Time.time);
 		
 		++m_iVertexCount;
 		
@@ -64,6 +87,9 @@
 				vDiff = (vThisPt + vPrevPt) * 0.5f;
 				
 				m_listLinePts.Insert(m_iVertexCount-1, vDiff);
+				// The midpoint's time is halfway too, so a long gap expires piece by piece.
+				m_listPtTimes.Insert(m_iVertexCount-1,
+					(m_listPtTimes[m_iVertexCount-1] + m_listPtTimes[m_iVertexCount-2]) * 0.5f);
 				++m_iVertexCount;
 				
 				vThisPt = m_listLinePts[m_iVertexCount-1];
@@ -78,10 +104,26 @@
 
 		// Drops the oldest points first, keeping the trail's newest end.
 		while (m_iVertexCount > Constants.MAX_SWIPELINE_PTS) {
-			m_listLinePts.RemoveAt(0);
-			--m_iVertexCount;
+			RemoveOldestPoints(1);
 		}
 		
+		RedrawLine();
+	}
+	
+	private void RemoveOldestPoints(int p_iCount) {
+		m_listLinePts.RemoveRange(0, p_iCount);
+		m_listPtTimes.RemoveRange(0, p_iCount);
+		m_iVertexCount -= p_iCount;
+	}
+	
+	private void ClearPoints() {
+		m_listLinePts.Clear();
+		m_listPtTimes.Clear();
+		m_iVertexCount = 0;
+		m_lineRenderer.SetVertexCount(0);
+	}
+	
+	private void RedrawLine() {
 		m_lineRenderer.SetVertexCount(m_iVertexCount);
 		for (int i = 0; i < m_iVertexCount; ++i) {
 			// Written in reverse, so vertex 0 is the newest point.
@@ -92,9 +134,7 @@
 	private System.Collections.IEnumerator IEClearSwipeLine(float p_fDelay) {
 		yield return new WaitForSeconds(p_fDelay * Time.deltaTime);
 		
-		m_listLinePts.Clear();
-		m_lineRenderer.SetVertexCount(0);
-		m_iVertexCount = 0;
+		ClearPoints();
 		
 		StopCoroutine("IEClearSwipeLine");
 	}
